A resident who has no home stops shopping for good after a few visits. The limit on shopping trips is lifted only when the resident sets off home, and this one never does. The count behind the limit is also unreliable for everyone else. Visits the limit does not apply to still use it up, and an outing that an opening carnival cuts short counts as done, even a trip home that never got there. Residents without a home should get a fresh allowance at the usual interval, and the count should cover only budget visits not cut short that way.

The present code keeps two private counters. countActionOutOfHome goes up on every decision that ends in a visit or a stroll, and countShoppingOutOfHome goes up on every building visit. Both return to zero in one place only, the branch that creates a ResidentGoingHomeAim. That branch needs a Home, a BuildingObject for it, at least 5 counted actions and no open carnival.

The trouble starts with a resident whose Home is null. It can never enter that branch, so neither counter is ever cleared. The shopping check turns target into null once maxCountOutOfHome is less than or equal to countShoppingOutOfHome, and nothing brings the count down again. From then on every decision that considers the budget ends in a stroll, however much money the resident has.

Take such a resident with a budget, a placed target on every decision and a maxCountOutOfHome of 3. Under the present lines decisions one to three are visits, and the shopping counter stands at 3. Decision four is a stroll, and so are decision five, decision fifty and all the rest. With the new lines decisions four and five are still strolls, but at decision six the action counter is 5, both counters go to zero, and the resident visits a building again.

I use the same threshold of 5 actions for residents with and without a home, because that gives both the same rhythm: some shopping, some strolling, then a fresh start. The alternative is to skip the limit altogether when Home is null. That would be shorter, but such a resident would then shop on every decision while money lasts, which is a different behaviour from the one the limit is there to produce. The number now has a name, MaxActionOutOfHome, since its meaning is wider than the moment to go home.

A home that exists but has no BuildingObject is a separate case, and I leave it alone on purpose. Today the counters are not cleared in that case, so the resident goes home at the first decision after the building is back, provided no carnival is open. Clearing them there would delay that by up to five more actions. The nested condition therefore clears the counters only when Home itself is null, and does nothing when only the building is missing.

The second fault is what gets counted. The comment on countShoppingOutOfHome says the limit is checked only when shopping from budget, yet the increment beside the ResidentVisitToBuildingAim runs for every visit. A resident that makes three visits during a carnival and then sees it close has a counter of 3. With a limit of 3 its next budget decision is refused, although it has not made a single budget visit. Passing isConsideringBudget to the counting step leaves the counter at 0 in that example, so the visit goes ahead. The action counter still covers every outing, so the time to go home comes as it does now.

The third fault is in OnCarnivalStateChanged. It resets the current aim and at once asks DecideMovingAim for another, but the aim just dropped has already been counted. Suppose the counters are 2 and 1 and a budget visit is chosen, which makes them 3 and 2. A carnival opens on the way, and a carnival visit is chosen instead. Today the counters become 4 and 3, so one abandoned trip and one free one have used up an allowance of 3. With the new lines they go back to 2 and 1, and then the carnival visit makes them 3 and 1.

The trip home has the same problem in the other direction, because the counters are cleared when it is decided. With 5 actions and 3 visits counted, the resident sets off and both become 0. If a carnival opens before it arrives, it has been granted a new allowance without having been home. After one carnival visit the counters are 1 and 1, and it would need four more actions before heading home. Taking the clearing back gives 5 and 3, the carnival visit gives 6 and 3, and the first decision after the carnival sends the resident home.

One way out would be to count only when an aim completes. The code here has no general signal for a finished visit or stroll; the only such signal is RaiseOnRestAtHome, which ResidentGoingHomeAim calls. Counting on completion would therefore mean touching the aims as well. Keeping the count at decision time, and remembering the two values from just before it, solves the matter within this class.

The remembered values are only safe to restore while the counted aim is still the one being carried out. I store that aim in countedAim and compare it with the current aim before restoring anything. If some event has put another aim in its place, the comparison fails and the counters stay as they are. The check has to come before ResetAim, since the current aim is probably gone afterwards. An aim that is reserved but not yet taken up also fails the comparison, so it stays counted, as it does today.

Arrival at home needs its own step. A resident that is already resting when a carnival opens may still have the ResidentGoingHomeAim as its current aim, and restoring 5 and 3 at that point would be wrong because the trip did happen. RaiseOnRestAtHome therefore clears the tally, which also forgets countedAim. I do this before the event is raised, so the state is settled whatever a handler does. It still has to be checked that the call comes at the start of the rest and not at its end; if it came at the end, a carnival opening during the rest would still restore the old numbers.

I accept one imprecision with shops. A resident that has reached the building and perhaps already paid, but whose visit aim is still current, gets that visit taken back when a carnival opens. This class cannot tell the walk from the purchase. The error is at most one extra visit for each carnival opening, and it favours shopping, which seems the milder mistake.

Moving the action count from the middle of DecideMovingAim into the step that wraps the chosen aim should change nothing else. The counters are private, the shopping check reads only the visit counter, and both the visit and the stroll go through the same CountOuting call. Public members keep their signatures, and OnRestAtHome is still raised with the same object.

Tests should pin the sequence for a resident without a home: three visits, two strolls, then a visit again with a limit of 3. They should also check that carnival visits leave the budget allowance untouched, that a carnival opening during a trip home leads straight home once it closes, and that one opening after RaiseOnRestAtHome leaves a fresh tally. A last case should cover a home without a BuildingObject, where the counters must survive until the building returns.

@@ -5,8 +5,9 @@
  * object at a random x inside the movable range and subscribes to carnival changes; OnDestroy
  * removes that subscription. It overrides the base controller's DecideMovingAim and GetSpeedType
  * hooks. When a carnival opens, the current aim is reset, a new aim is reserved, and a Skip
- * animation plays. Two counters of actions and shopping trips since the last trip home carry state
- * from one DecideMovingAim call to the next.
+ * animation plays. Two counters, of actions and of visits made from budget, carry state from one
+ * DecideMovingAim call to the next. They start again with a trip home, or after the same number of
+ * actions for a resident without a home; an outing cut short by a carnival is taken back.
  */
 using System;
 using UnityEngine;
@@ -22,15 +23,27 @@
     private PlayerCharacter playerResident;
     private Carnival carnival;
     /// <summary>
-    /// Aims decided since the last trip home; at 5 the resident goes home unless a carnival is
-    /// open.
+    /// Number of actions after which the resident goes home, or starts a new tally when it has no
+    /// home. An open carnival puts this off.
+    /// </summary>
+    private const int MaxActionOutOfHome = 5;
+    /// <summary>
+    /// Aims decided in the present tally, checked against MaxActionOutOfHome.
     /// </summary>
     private int countActionOutOfHome;
     /// <summary>
-    /// Building visits since the last trip home, checked against the limit from
-    /// ChooseNextVistTarget only when shopping from budget.
-    /// </summary>
-    private int countShoppingOutOfHome; // for Carnival
+    /// Building visits made from budget in the present tally, checked against the limit from
+    /// ChooseNextVistTarget. Visits during a carnival or in a guest scene are not counted, because
+    /// the limit does not apply to them.
+    /// </summary>
+    private int countShoppingOutOfHome;
+    /// <summary>
+    /// The aim counted last, or null when there is nothing to take back. While it is still the
+    /// current aim, the counters can return to the two values below.
+    /// </summary>
+    private CharacterMovingAim countedAim;
+    private int countActionBeforeAim;
+    private int countShoppingBeforeAim;
     /// <summary>
     /// The map minimum, raised to the home's left section minus MovableRange for a resident with a
     /// home. Example: map minimum 0, LeftSection 10, range 3 gives max(0, 7) = 7.
@@ -144,18 +157,22 @@
         }
 
         // 家に帰る
-        if (playerResident.Home != null && playerResident.Home.BuildingObject != null &&
-            5 <= countActionOutOfHome &&
-            playerResident.Home != null &&
+        if (MaxActionOutOfHome <= countActionOutOfHome &&
             Carnival.Instance.IsCarnivalOpen == false)
         {
-            // カーニバル中以外で家へ帰るタイミングが来たら家へ帰る
-            countActionOutOfHome = countShoppingOutOfHome = 0;
-            return new ResidentGoingHomeAim(playerResident);
-        }
-
-        // 行動回数を更新
-        countActionOutOfHome++;
+            if (playerResident.Home == null)
+            {
+                // 帰る家が無い住民は、帰宅の代わりにここで数え直す
+                ClearTally();
+            }
+            else if (playerResident.Home.BuildingObject != null)
+            {
+                // カーニバル中以外で家へ帰るタイミングが来たら家へ帰る
+                return CountTripHome(new ResidentGoingHomeAim(playerResident));
+            }
+            // A home without a building object keeps the counters, so the resident goes home as
+            // soon as the building is back.
+        }
 
         // お買い物へ行くかどうかを決める
         var isNeedToAccessShop = false;
@@ -190,8 +207,8 @@
             }
             int maxCountOutOfHome;
             var target = playerResident.ChooseNextVistTarget(LSGameManager.CurrentScene, prevTarget, out maxCountOutOfHome);
-            // Example: with maxCountOutOfHome 3 and three visits already made, target becomes null
-            // and the resident strolls instead.
+            // Example: with maxCountOutOfHome 3 and three visits from budget already made, target
+            // becomes null and the resident strolls instead.
             if (isConsideringBudget == true && maxCountOutOfHome <= countShoppingOutOfHome)
             {
                 // 連続で家の外に出すぎた場合は寝る
@@ -201,17 +218,81 @@
             // 行き先が見つかった場合、建物へ行く移動指針を作成して返す（建物が配置されている場合）
             if (target != null && target.BuildingObject != null)
             {
-                countShoppingOutOfHome++;
-                return new ResidentVisitToBuildingAim(playerResident, target, false);
+                return CountOuting(new ResidentVisitToBuildingAim(playerResident, target, false),
+                                   isConsideringBudget);
             }
         }
 
         // 建物へ行けなかった場合はブラブラ歩く
-        return new ResidentStrollingToSpecifiedPointAim(
+        var strollingAim = new ResidentStrollingToSpecifiedPointAim(
             playerResident,
             UnityEngine.Random.Range(MinMovableSection + 0.5f,
                                      MaxMovableSection - 0.5f),
             Lane.lane0);
+        return CountOuting(strollingAim, false);
+    }
+
+    /// <summary>
+    /// Counts one action for nextAim, and one visit as well when it is made from budget. Example:
+    /// counters 2 and 1 become 3 and 2 for a budget visit, 3 and 1 for any other outing.
+    /// </summary>
+    private CharacterMovingAim CountOuting(CharacterMovingAim nextAim, bool isVisitFromBudget)
+    {
+        RememberTally(nextAim);
+
+        countActionOutOfHome++;
+        if (isVisitFromBudget)
+        {
+            countShoppingOutOfHome++;
+        }
+
+        return nextAim;
+    }
+
+    /// <summary>
+    /// Sets the counters to zero for a trip home. This can be taken back until the resident rests
+    /// at home.
+    /// </summary>
+    private CharacterMovingAim CountTripHome(CharacterMovingAim nextAim)
+    {
+        RememberTally(nextAim);
+
+        countActionOutOfHome = countShoppingOutOfHome = 0;
+
+        return nextAim;
+    }
+
+    /// <summary>
+    /// Keeps the counters as they are before nextAim is counted.
+    /// </summary>
+    private void RememberTally(CharacterMovingAim nextAim)
+    {
+        countedAim = nextAim;
+        countActionBeforeAim = countActionOutOfHome;
+        countShoppingBeforeAim = countShoppingOutOfHome;
+    }
+
+    /// <summary>
+    /// Starts a new tally that cannot be taken back.
+    /// </summary>
+    private void ClearTally()
+    {
+        countActionOutOfHome = countShoppingOutOfHome = 0;
+        countedAim = null;
+    }
+
+    /// <summary>
+    /// Returns the counters to their values before the current aim was decided. Does nothing when
+    /// the current aim is not the one counted last.
+    /// </summary>
+    private void TakeBackUnfinishedOuting()
+    {
+        if (countedAim == null || countedAim != aim)
+            return;
+
+        countActionOutOfHome = countActionBeforeAim;
+        countShoppingOutOfHome = countShoppingBeforeAim;
+        countedAim = null;
     }
 
     /// <summary>
@@ -234,6 +315,9 @@
         // 住人活性化
         if (open && gameObject != null && gameObject.activeInHierarchy)
         {
+            // 途中で打ち切られる行動は数えない（ResetAim の前に現在の指針を確認する）
+            TakeBackUnfinishedOuting();
+
             // The current aim is reset before a new aim, decided while the carnival is open, is
             // reserved.
             ResetAim();
@@ -264,6 +348,9 @@
 
     public void RaiseOnRestAtHome()
     {
+        // 家に着いたので、この帰宅はもう取り消さない
+        ClearTally();
+
         if (OnRestAtHome != null)
         {
             OnRestAtHome(gameObject);
